The metadata collection can hold several items for the same entity, differing for example in relationship type, yet a lookup by entity type and id only ever gives back the first one. The others can be reached only by looping by hand, and there is no direct way to take an item, or everything held for an entity, out of the collection. Callers should be able to get all items for an entity in collection order (an empty result if none), remove one equal item and learn whether it was there, and remove all items for an entity and learn how many went. Adding and existing lookups must behave as now.

The collection has two different notions of sameness, and the gap sits between them. Adding an item compares with the item's own Equals and drops the first equal one before appending. Looking up by entity compares only EntityType and EntityId. The comment on that lookup says outright that it does not consider a specific RelationshipType, so the design expects that two items for one entity can live side by side when their Equals tells them apart.

Given that, the lookup is lossy. It walks the collection, returns the first child whose type and id match, and stops. Find forwards to the same indexer, so it has the same limit. A caller who needs all relationships of an entity has to write the loop and repeat the type and id comparison outside the class that owns it.

Removal is the other half. The only item removal in the class's own code is buried inside Add, where it serves replacement. What callers inherit from CollectionBase is RemoveAt and Clear, plus the untyped IList.Remove behind a cast. Someone clearing out an entity would naturally write a foreach and remove inside it, and the enumerator throws InvalidOperationException as soon as it is advanced after the list has changed. The existing comment in Add shows that its author knew that trap; callers should not have to.

So I want three operations on the collection itself: FindAll for every item of an entity, Remove for one equal item, and RemoveAll for every item of an entity. Metadata exposes its Items property as the concrete MetadataItemCollection, so code going through it can use them at once. I leave the IMetadataItemCollection interface alone, because extending it would oblige any other implementer to follow; code that holds only the interface does not see the new members.

For Remove I move the loop out of Add almost as it stands, and Add calls it. The comparison keeps its direction, oldItem.Equals(item), which matters if some implementation is not symmetric. The actual removal still goes through the IList cast, so it takes the same path through CollectionBase as before. The only difference is that the loop ends with return true instead of break, which equally leaves the enumerator untouched after the change. Add ignores the result and appends, so a replaced item still ends up last. I considered replacing in place instead, but that would alter the order callers see, and nothing here needs it.

RemoveAll cannot use that foreach, since it must go on after a removal. I walk the indexes from Count - 1 down to 0 and call RemoveAt on each match. Going backwards, a removal only shifts items that have already been checked. I read each element through the IList cast rather than through the class's int indexer, because that indexer casts to the concrete MetadataItem, while the collection accepts any IMetadataItem. An item of another implementation must not make removal fail.

Take three items: A with type T and id "17", B with the same type and id but a different relationship, and C with type T and id "20", added in that order and none equal to another. Today the lookup for T and "17" gives A, and B is never returned. With the change that lookup still gives A, and FindAll gives an array holding A then B. RemoveAll for T and "17" looks at C at index 2 and leaves it, removes B at index 1, removes A at index 0, and returns 2, with C the only one left. A plain forward loop would remove A at 0, let B slide into 0, move on to index 1 and miss B.

For the no-match case, take id "99" on the same collection. The lookup gives null today and continues to. FindAll gives an array of length 0, so callers can iterate without a null check, and RemoveAll returns 0 and leaves the collection as it is. Remove with an item that equals none of the three returns false; with an item equal to A it returns true, and B and C remain.

FindAll returns an array rather than another MetadataItemCollection. A second collection would run its own replace-on-add rule while being filled, which could fold together equal items that had entered through the untyped IList route, and it would look like a live view although changing it would not touch the source. An array of IMetadataItem is plainly a snapshot. It also means a caller can loop over the result and call Remove on the collection without disturbing the loop. ArrayList comes from System.Collections, which the class already relies on for CollectionBase and IList, so no new import is needed.

The type and id comparison would now appear in three places, so I put it in one private helper and let the existing indexer use it too. This keeps the single lookup, the full lookup and the bulk removal from drifting apart on what belongs to an entity. The comparison itself is the same pair of == checks, so id matching stays case-sensitive and ordinal.

The comments need a little care. The class summary speaks only of replacing equal items, so it should also say that several items may share type and id and which members deal with all of them. The indexer's summary says it gets the metadata item, as though there were only one; it should say first. The remark on the enumerator moves along with the loop and now speaks of removing and returning.

A test should pin down that adding an equal item still leaves one copy, placed last; that the single lookup still yields the earliest match; that FindAll keeps collection order and is empty rather than null without a match; and that RemoveAll handles adjacent matches, including at both ends, and reports the right count. One case should use an IMetadataItem that is not a MetadataItem, to guard the cast. Whether the real items' Equals takes the relationship into account still has to be checked, so the test is safest with a small item type of its own.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Collection of metadata items; adding an item replaces any equal item already present.
+	/// Several items may share the same EntityType and EntityId: single lookups return the first
+	/// of them, FindAll and RemoveAll work on every one.
 	/// </summary>
 	public sealed class MetadataItemCollection : CollectionBase, IMetadataItemCollection
     {
@@ -30,22 +32,58 @@
         public void Add(IMetadataItem item)
         {
 			// remove matching item if any exists
-			foreach (IMetadataItem oldItem in this)
-			{
-				// Equality is whatever the item's Equals defines; only the first equal item is
-				// replaced. The loop breaks before removing anything else, so the enumerator is
-				// never advanced after the list changes.
-				if (oldItem.Equals(item))
-				{
-					((IList)this).Remove(oldItem);
-					break;
-				}
-			}
+			Remove(item);
 
 			// add given item with up-to-date information
             ((IList)this).Add(item);               
         }
         #endregion
+
+		#region REMOVE METHODS
+
+		/// <summary>
+		/// Removes the first item equal to the given one.
+		/// </summary>
+		/// <returns>true when an item was removed, false when no equal item is present</returns>
+		public bool Remove(IMetadataItem item)
+		{
+			foreach (IMetadataItem oldItem in this)
+			{
+				// Equality is whatever the item's Equals defines; only the first equal item is
+				// removed. The loop returns right after the removal, so the enumerator is
+				// never advanced after the list changes.
+				if (oldItem.Equals(item))
+				{
+					((IList)this).Remove(oldItem);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every item with the specified EntityType, EntityId combination.
+		/// </summary>
+		/// <returns>number of items removed</returns>
+		public int RemoveAll(DomainEntityType type, string id)
+		{
+			int removed = 0;
+
+			// walk backwards so that a removal does not shift the items still to be checked
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (Matches((IMetadataItem)((IList)this)[i], type, id))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		#endregion
 
 		#region PUBLIC PROPERTIES
 
@@ -81,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Get the metadata item with the specified EntityType, EntityId combination, but not a specific
+		/// Get the first metadata item with the specified EntityType, EntityId combination, but not a specific
 		/// RelationshipType
 		/// </summary>
 		public IMetadataItem this[DomainEntityType type, string id]
@@ -91,7 +129,7 @@
 				// find first match
 				foreach (IMetadataItem child in this)
 				{
-					if (child.EntityType == type && child.EntityId == id)
+					if (Matches(child, type, id))
 					{
 						return child;
 					}
@@ -113,6 +151,30 @@
 			return this[type, id];
 		}
 
+		/// <summary>
+		/// Find every item with the specified EntityType, EntityId combination, in collection order.
+		/// The array is empty when there is none.
+		/// </summary>
+		public IMetadataItem[] FindAll(DomainEntityType type, string id)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (IMetadataItem child in this)
+			{
+				if (Matches(child, type, id))
+				{
+					matches.Add(child);
+				}
+			}
+
+			return (IMetadataItem[])matches.ToArray(typeof(IMetadataItem));
+		}
+
+		// the one definition of "belongs to this entity" for lookups and removal
+		private static bool Matches(IMetadataItem item, DomainEntityType type, string id)
+		{
+			return item.EntityType == type && item.EntityId == id;
+		}
+
 		#endregion
 	}
 }
